A flood fill can hang for good if anything goes wrong on one of its worker threads. If a worker throws while painting or comparing pixels, or if the completion callback itself throws, the exception escapes a background thread. The worker never leaves the pool, so the fill never reports completion. The same happens if a worker's thread fails to start after it has been registered. The painter waits on that completion signal. A fill should therefore always report completion once its workers are gone, even when one failed, and the failure should be logged rather than lost.

Completion is tracked entirely through the worker pool. A worker is added to `_workersPool` in its constructor before its thread starts. `Work` runs `SeekAndFill` and then calls `OnWorkerComplete`, which removes the worker and fires `onFillComplete` when the pool reaches zero. The whole scheme depends on every registered worker eventually reaching `OnWorkerComplete`, and nothing in the present code guarantees that.

There are three ways it can fail to get there. First, `Work` has no protection at all. Any exception from `SeekAndFill` skips the call to `OnWorkerComplete`. That exception could come from `GetColorAtCoord`, `SetColorAtCoord` or `TextureComparator.AreSameColors`, all of which are code outside this class. The thread then dies with an unhandled exception and the worker stays in the pool. Second, `onFillComplete` is the painter's handler, subscribed as `OnFillComplete`, and it runs on a worker thread. If it touches engine APIs that refuse off-thread calls, it throws out of `OnWorkerComplete` and off the thread as well. Third, the constructor adds the worker to the pool and only then calls `_thread.Start ()`. If Start throws, the worker is registered but will never run, and the pool can never drain.

Here is a concrete case. Run starts the first worker, and it throws while exploring the tapped pixel. Today the pool holds one entry forever, `onFillComplete` never fires, and the exception is lost on a background thread. With the fix, the exception is logged, the pool goes from 1 to 0, and the callback fires. Now a second case: a worker is in `QueueNewCoordToExplore` with three workers alive and 51 queued positions, so it spawns a fourth, and that thread fails to start. Today the pool sits at 4 with a ghost entry. With the fix, the start coordinate is queued, making 52 positions, and the pool drops back to 3.

For `Work`, I want try/catch/finally. The catch logs with `Debug.LogException`, since UnityEngine is already imported and the log call is safe from background threads. The finally calls `OnWorkerComplete` so the worker always leaves the pool. I am deliberately not making a failing worker cancel the others. The remaining workers keep draining the shared queue, so the fill gets as close to complete as it can. The callback still fires once the last of them leaves.

In `OnWorkerComplete`, I wrap only the call to `onFillComplete` in a try/catch that logs. The callback stays inside the pool lock as it is today. That placement is documented and changing it is not the point here. The wrap just stops a throwing handler from killing the worker thread.

The failed-start path needs care. The thread never ran, so its start position would be lost, because the spawner did not queue it. I enqueue it so a live worker paints it, and then call `OnWorkerComplete` for the dead worker. On the spawning path the constructor already runs inside the pool lock. Taking the queue lock inside it follows the file's stated ordering of pool lock before queue lock, and the nested pool lock in `OnWorkerComplete` is re-entrant on the same thread. The spawner is still in the pool, so the count cannot hit zero there, and a live worker will dequeue the position later. For the very first worker, started from `Run`, the pool empties and the callback fires synchronously on the calling thread. The only other choice would be never firing it at all. The leftover queued coordinate is harmless, because the next `Run` replaces the queue.

Several comments need adjusting. The class header should say that a failing worker still leaves the pool. The summary of `OnWorkerComplete` should no longer claim it always runs on the worker's own thread. I use `System.Exception` fully qualified rather than adding `using System;`, to avoid ambiguities with UnityEngine names.

A test should inject a throwing pixel accessor or callback and assert that `onFillComplete` is still invoked exactly once and the pool ends empty. A second test should check that a normal fill still fires exactly once.

@@ -3,8 +3,9 @@
  * at the tapped pixel. Each worker paints a pixel, then either queues its matching neighbours or,
  * when the queue is long, starts another worker at that neighbour. Workers drain the shared queue
  * until it is empty and then leave the pool, and the worker that empties the pool fires
- * onFillComplete on its own thread. Where both locks are held, the pool lock is taken before the
- * queue lock.
+ * onFillComplete on its own thread. A worker that throws, or whose thread cannot start, logs the
+ * exception and still leaves the pool, so onFillComplete fires even when the fill is incomplete.
+ * Where both locks are held, the pool lock is taken before the queue lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Runs on each worker's thread as it ends; the callback fires inside the pool lock once the
-	/// last worker has removed itself.
+	/// Runs as each worker ends, normally on its own thread, whether or not it failed; the callback
+	/// fires inside the pool lock once the last worker has removed itself. An exception from the
+	/// callback is logged rather than left to escape the worker thread.
 	/// </summary>
 	protected void OnWorkerComplete (FillWorker a_worker)
 	{
@@ -62,7 +64,14 @@
 			_workersPool.Remove (a_worker);
 			if (_workersPool.Count == 0 && onFillComplete != null)
 			{
-				onFillComplete ();
+				try
+				{
+					onFillComplete ();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException (e);
+				}
 			}
 		}
 	}
@@ -92,13 +101,39 @@
 			_shouldRun = true;
 			_startCoord = a_startCoord;
 			_thread = new Thread (Work);
-			_thread.Start ();
+			try
+			{
+				_thread.Start ();
+			}
+			catch (System.Exception e)
+			{
+				// The thread never ran, so Work will never report. Hand the start position to the
+				// queue so a running worker can still paint it, then take this worker back out.
+				Debug.LogException (e);
+				lock (_task._positionsToProcess)
+				{
+					_task._positionsToProcess.Enqueue (a_startCoord);
+				}
+				_task.OnWorkerComplete (this);
+			}
 		}
 
 		void Work()
 		{
-			SeekAndFill (_startCoord);
-			_task.OnWorkerComplete (this);
+			try
+			{
+				SeekAndFill (_startCoord);
+			}
+			catch (System.Exception e)
+			{
+				// Without this the exception would escape the background thread and the worker
+				// would never leave the pool, so onFillComplete would never fire.
+				Debug.LogException (e);
+			}
+			finally
+			{
+				_task.OnWorkerComplete (this);
+			}
 		}
 
 		/// <summary>
